StatusSliderInfo spells out the same display rules in several places. The clamped number and the bar's share of the maximum are written once for the initial setup and again for each new reading. Looking up the child's ability and passing it on is repeated in both waiting paths, and each tween has its own copy of the replay steps. A rule changed in one place can easily be missed in another. Each rule should be stated once, and the update path should read as a short sequence. What the player sees, and everything callers use, must stay as it is.

This widget does one small job, which is to turn a reading into a number, a bar, a colour and sometimes a change label. The trouble is that the rules for doing so are scattered. SetData writes the number as Mathf.Clamp of the value between 0 and nMax, and UpdataValue writes the same expression again for a new reading. The bar is value divided by nMax in both methods, and the mark bar uses that division a third time.

The reading side has the same problem. The coroutine asks the child for the ability, compares it with null, casts it to short and calls UpdataValue. UpdataAbility does exactly that, with the same long chain through Managers.FamilyData.child.ability. The two differ only in what they do when the ability is still missing: one yields a frame, the other schedules itself again after one second. That difference is the interesting part, and at present it is buried under the shared part.

UpdataValue suffers most. It nests the delta label, the delta tween, the number, the scale tween, the bar and the colour in one body, and the colour sits behind three separate conditions, each nested in the last. None of it is wrong, but seeing what happens to a reading takes more effort than it should. Anyone adjusting, say, how the bar is scaled has to remember that the setup path carries its own copy.

So I give each rule one home. ShareOfMax holds the division, ShowValueLabel the clamped number, ShowValueBar the bar position and ShowValueColor the comparison with the mark. ShowDelta covers the change label, and ReplayTween the reset followed by play. ApplyChildAbility reads the ability, passes it to UpdataValue and reports whether there was anything to read. All of them are private, because they describe how this widget draws itself and nobody outside needs them.

The obvious alternative is to let SetData call UpdataValue and drop its own drawing. I reject that because UpdataValue does more than draw. It returns early on an equal value, shows a change label, replays the scale tween and recolours the number. Setup does none of those things to the value today, so routing it through there would need flags to switch them off. Sharing only the label and bar steps keeps the two paths honest about where they differ.

A single refresh helper that sets number and bar together is also tempting. In UpdataValue, however, the scale tween is restarted between the text and the bar, and in SetData the bar's sprite is coloured between them. Assigning a slider value can probably fire change callbacks, so I would rather not shuffle that order for the sake of one fewer method. Two small helpers keep every step where it already happens.

One detail needs care in SetData. Its parameters have the same names as the nMax and nValue fields, and the present lines there use the parameters. The helpers read the fields instead. That is equivalent only because SetData stores both parameters in the fields before it draws anything, so I leave a comment at the first helper call stating that dependency. Someone who later moves those assignments down will then see what they would break.

Take a widget with a maximum of 100, a last value of 40 and a mark of 50, and let 45 arrive. The present UpdataValue sets the delta text to +5, the number to 45 and the bar to 45 divided by 100, which is 0.45. Since 0.45 is not above 0.5, the number turns red. With the helpers, ShowDelta receives 45 minus 40 and formats the same +5, ShowValueLabel writes 45, ShowValueBar assigns 0.45, and ShowValueColor makes the same strict comparison and picks red.

The second case is the first reading. With nValue at -1 and 30 arriving, the present condition skips the delta block because of the -1 test, then writes 30 and moves the bar to 0.3. In the new form UpdataValue keeps that test itself and simply does not call ShowDelta. I leave it in UpdataValue because it is about the state of the reading, whereas whether a delta label is assigned at all is a display matter and belongs in ShowDelta.

ShowDelta must be called before nValue is overwritten, since the difference is taken against the old value. Passing the computed difference as an argument makes that ordering plain at the call. The early return on an unchanged value stays directly above it, so a repeated reading still changes no text and restarts no tween.

The optional widgets have to stay optional. Every helper that touches labelValue, sliderValue, sliderMark, labelDelta or a tween makes the same Unity truth test that the present lines make. For the colour, the nested tests become one condition joined with logical and, which needs all three objects exactly as before. A mark object that has been deactivated because nMark is -1 still counts as present in that test, so its slider value is still compared. That is today's behaviour, and I keep it.

The two waiting paths keep their own rhythm. The coroutine loops while ApplyChildAbility returns false and yields null each time, so an ability that already exists is still applied without waiting a frame. UpdataAbility calls Invoke with its own name and one second when the result is false. Both keep their check for type 0 ahead of the lookup. I also leave the ability being fetched once for the null test and once for the cast, because whether that getter is free of side effects would have to be checked and this work does not depend on it.

ReplayTween takes a UITweener, the NGUI base class of both TweenScale and TweenPosition, which is where ResetToBeginning and Play come from. UITweener.current is already used by the finish callback here, so no new dependency appears. NGStatus holds an array of two of these widgets named reqAbility, and nothing public changes its name, signature or meaning, so that code needs no change.

A test should pin the visible results rather than the helpers. It would set up a widget with a maximum of 100 and a mark of 50, then feed 30 from the -1 state and expect no delta. Feeding 45 should then give +15 and red, and feeding 60 should give +15 again and white. A value of exactly 50 should stay red because the comparison is strict, and a value above the maximum should show the maximum as its number. Finally, a missing ability should leave the number alone until it appears, in both waiting paths.

@@ -80,23 +80,23 @@
 		if( labelName )
 			labelName.text = strLabel;
 		
-		if( labelValue )
-			labelValue.text = Mathf.Clamp( nValue, 0, nMax ).ToString();
+		// nMax and nValue are already stored in the fields, which the Show helpers read.
+		ShowValueLabel();
 		
 		if( sliderValue )
 		{
 			UISprite spr = sliderValue.foregroundWidget.gameObject.GetComponent<UISprite>();
 			if( spr )
 				spr.color = clrBar;
-			sliderValue.value = (float)nValue / (float)nMax;
-		}
+		}
+		ShowValueBar();
 		
 		if( sliderMark )
 		{
 			if( nMark != -1 )
 			{
 				// The mark sits at its share of the maximum: mark 40 with maximum 100 gives 0.4.
-				sliderMark.value = (float)nMark / (float)nMax;
+				sliderMark.value = ShareOfMax( nMark );
 			}
 			else
 			{
@@ -118,18 +118,8 @@
 		if( this.nAbilityType == 0 )
 			yield break;
 		
-		while( true )
-		{
-			if( Managers.FamilyData.child.ability.GetAbility( nAbilityType ) != null )
-			{
-				short value = (short)Managers.FamilyData.child.ability.GetAbility( nAbilityType );
-				UpdataValue( value );
-				
-				break;
-			}
-			
+		while( !ApplyChildAbility() )
 			yield return null;
-		}
 	}
 	
 	public void UpdataAbility()
@@ -137,17 +127,9 @@
 		if( nAbilityType == 0 )
 			return;
 		
-		if( Managers.FamilyData.child.ability.GetAbility( nAbilityType ) != null )
-		{
-			short value = (short)Managers.FamilyData.child.ability.GetAbility( nAbilityType );
-			UpdataValue( value );
-		}
-		
-		else
-		{
-			// Retries through Invoke by method name once a second until the ability exists.
+		// Retries through Invoke by method name once a second until the ability exists.
+		if( !ApplyChildAbility() )
 			Invoke( "UpdataAbility", 1f );
-		}
 	}
 	
 	///<summary>
@@ -159,46 +141,15 @@
 		if( this.nValue == nNewValue )
 			return;
 		
-		if( labelDelta && this.nValue != -1 )
-		{
-			labelDelta.gameObject.SetActive( true );
-			
-			// The format gives "+5" for a rise of 5 and "-3" for a fall of 3.
-			labelDelta.text = string.Format("{0:+0;-0; 0}", nNewValue - this.nValue);
-			
-			if( tpDelta )
-			{
-				tpDelta.ResetToBeginning();
-				tpDelta.Play();
-			}
-		}
+		if( this.nValue != -1 )
+			ShowDelta( nNewValue - this.nValue );
 		
 		this.nValue = nNewValue;
 		
-		if( labelValue )
-			labelValue.text = Mathf.Clamp( this.nValue, 0, nMax ).ToString();
-		
-		if( tsValue )
-		{
-			tsValue.ResetToBeginning();
-			tsValue.Play();
-		}
-		
-		//	수치 변화
-		if( sliderValue )
-		{
-			sliderValue.value = (float)this.nValue / (float)nMax;
-		}
-		
-		//	기준치보다 낮으면 빨간색으로 변경
-		if( labelValue )
-		{
-			if( sliderMark )
-			{
-				if( sliderValue )
-					labelValue.color = ( sliderValue.value > sliderMark.value ) ? Color.white : Color.red;
-			}
-		}
+		ShowValueLabel();
+		ReplayTween( tsValue );
+		ShowValueBar();
+		ShowValueColor();
 	}
 	
 	//	끝나면 hide 시키자
@@ -208,4 +159,63 @@
 		// UITweener.current.
 		UITweener.current.gameObject.SetActive( false );
 	}
+	
+	/// <summary>
+	/// Passes the child's ability to UpdataValue. Returns false while the ability does not exist.
+	/// </summary>
+	bool ApplyChildAbility()
+	{
+		if( Managers.FamilyData.child.ability.GetAbility( nAbilityType ) == null )
+			return false;
+		
+		UpdataValue( (short)Managers.FamilyData.child.ability.GetAbility( nAbilityType ) );
+		return true;
+	}
+	
+	float ShareOfMax( int nAmount )
+	{
+		return (float)nAmount / (float)nMax;
+	}
+	
+	void ShowValueLabel()
+	{
+		if( labelValue )
+			labelValue.text = Mathf.Clamp( nValue, 0, nMax ).ToString();
+	}
+	
+	//	수치 변화
+	void ShowValueBar()
+	{
+		if( sliderValue )
+			sliderValue.value = ShareOfMax( nValue );
+	}
+	
+	//	기준치보다 낮으면 빨간색으로 변경
+	void ShowValueColor()
+	{
+		if( labelValue && sliderMark && sliderValue )
+			labelValue.color = ( sliderValue.value > sliderMark.value ) ? Color.white : Color.red;
+	}
+	
+	void ShowDelta( int nDelta )
+	{
+		if( !labelDelta )
+			return;
+		
+		labelDelta.gameObject.SetActive( true );
+		
+		// The format gives "+5" for a rise of 5 and "-3" for a fall of 3.
+		labelDelta.text = string.Format("{0:+0;-0; 0}", nDelta);
+		
+		ReplayTween( tpDelta );
+	}
+	
+	void ReplayTween( UITweener tween )
+	{
+		if( !tween )
+			return;
+		
+		tween.ResetToBeginning();
+		tween.Play();
+	}
 }
